The password panel on the Easy page can be opened and closed from two places: the open-mode combo and the padlock picture box. Each handler carries its own full copy of the opening and closing sequence. That covers the hotkey switch, the seven menu buttons, the stepped height animation and the summary-state call, so four near-identical sequences must be kept in step by hand. The open and close sequences should each exist once. The handlers must keep exactly what they do now, including their step counts, images, width changes and call order. Anyone changing this bookkeeping should then only need to change it in one place.

Today CBox_Easy_Open_Mode_Select_SelectedIndexChanged and PBox_Easy_Password_Click both drive Pnl_Easy_Password by hand. The opening path in each one does the same things in the same order. It sets HotKey_Bool to false and disables Menu_Button 0 to 6. It sets the panel height to 0, enables it and makes it visible. It then grows the height in a loop with Application.DoEvents after every step. Finally it calls Easy_Status_Setting(false) when Mode_Value is 0.

The closing path is the mirror image. It sets HotKey_Bool to false, sets the height to 272 and shrinks it in a loop with DoEvents. It then hides and disables the panel, enables the seven menu buttons and calls Easy_Status_Setting(true) under the same Mode_Value test. Last, it sets HotKey_Bool back to true. The only real differences between the copies are the loop counts and step sizes. The combo opens in 34 steps of 8 and closes in 30 steps of 9. The picture box uses 17 steps of 16 both ways.

The duplication is more than cosmetic. The combo's close path uses a separate loop variable j just for the menu-button loop, while the picture box reuses i. The explanatory comments sit in different places in each copy. Any change to the bookkeeping has to be made four times, and a missed copy would leave the menu buttons or the remote hotkey stuck in one direction only. Examples are an eighth menu button, or another control that must be locked while the password panel is open.

I want one routine for opening and one for closing. Each takes the step count and the per-step height, because those are exactly the values that differ today. The handlers keep everything that really belongs to them. The combo path keeps narrowing itself to 133 or widening back to 156, swapping PBox_Easy_Password's image and showing or hiding the picture box. The picture-box path keeps its Select image, the Refresh, the call to Txt_ID_Code_Leave before the animation, and its final image.

I considered a single routine with a bool for the direction. The two directions do not line up step for step, though. Opening disables the menu buttons before the animation, and closing enables them after it. Opening passes false to Easy_Status_Setting and closing passes true. Only closing restores HotKey_Bool. A direction flag would branch on almost every line and read worse than two short routines.

I also considered dropping the parameters and using 17 steps of 16 everywhere. That would make the combo's close end at 0 instead of 2, and would change how fast its animation runs. That is a visible change nobody has asked for, so the step counts stay exactly as they are and are passed in by each caller.

Order matters here because of Application.DoEvents. While the loop runs, other queued input is processed, and that is why the menu buttons are disabled and HotKey_Bool is false before the first step. The open routine keeps that order: hotkey off, buttons off, height 0, enabled, visible, loop, then the summary call. The close routine keeps hotkey off, height 272, loop, hide, disable, buttons on, summary call, hotkey on.

In the picture-box handler, Txt_ID_Code_Leave still runs before the routine in both directions. That matches the present order, where it comes right before HotKey_Bool is cleared. In the combo handler, the hotkey line was already the first statement of the close path, so nothing moves relative to it.

Here is a worked example for the combo at index 2 with Mode_Value 0. The present lines take the height through 8, 16, and so on up to 272 in 34 steps, then call Easy_Status_Setting(false), then set the width to 133. With Open_Easy_Password_Panel(34, 8), the routine produces the same 34 heights ending at 272 and the same status call, and the handler then sets the same width and image. Now take the combo at index 1. Today the height starts at 272 and drops by 9 thirty times to 2, then the panel is hidden. Close_Easy_Password_Panel(30, 9) yields 263, 254 and so on, down to the same 2 before the panel is hidden. HotKey_Bool ends true and the width goes back to 156 as before.

For the picture box with GBox_Easy_Password visible, the height today goes from 272 to 0 in 17 steps of 16. With the new call the same 17 values appear, and the Open image is set afterwards as before. The reverse click climbs from 0 to 272 and ends on the Close image with HotKey_Bool still false. That is unchanged too, since only the close routine restores it.

The guard stays where it is. Both handlers still test setting_flag before doing anything, and the new routines are only reachable from inside those guarded blocks. A second check inside the routines would be dead code. Easy_Reset sets CBox_Easy_Open_Mode_Select to index 1. When that is a real change and the flag is false, the combo handler runs its close path, now through the shared close routine with 30 and 9, exactly as before. Easy_Reset is reached from the read/write code, and those callers gain or lose nothing.

The routines do not clamp the height. The callers pass pairs that stay between 0 and 272: 34 by 8, 30 by 9 and 17 by 16. I leave it that way rather than invent limits for inputs that do not occur. With the loops gone, the handlers no longer need their loop variables, so the int i, j declaration in the combo handler and the int i declaration in the picture-box handler go away. The file header should say that the two panel handlers share one open and one close routine. The comments that explained DoEvents, the Mode_Value gate and the HotKey_Bool restore move into the routines, and the handlers keep their other comments and gain ones for the step arithmetic.

A test for this would drive both handlers with setting_flag false. It should check the final Height, Visible and Enabled of Pnl_Easy_Password: 272 and shown after either open, hidden with height 2 after the combo close, and hidden with height 0 after the picture-box close. It should check Menu_Button enabled states and HotKey_Bool in each direction. It should also check that Easy_Status_Setting gets false on open and true on close only when Mode_Value is 0, and that the combo width and picture-box image end as they do now.

@@ -3,7 +3,9 @@
  * start, F1 and interlock drop-down lists from the on/off mode, the five button functions and the
  * stored Start_Function_Number and F1_Function_Number. Another chains the CBox_Easy_Password
  * combos so each one enables the next. Two more open or close Pnl_Easy_Password with a stepped
- * height animation. The field setting_flag is their shared guard: every handler here returns at
+ * height animation, through one shared open routine and one shared close routine that differ
+ * between callers only in step count and step size. The field setting_flag is their shared
+ * guard: every handler here returns at
  * once while it is true, and the list handler holds it true while it changes selections, so the
  * events those changes raise do nothing in these handlers.
  */
@@ -410,34 +412,11 @@
         {
             if (setting_flag == false)
             {
-                int i, j;
                 if (CBox_Easy_Open_Mode_Select.SelectedIndex == 2)
                 {
-                    HotKey_Bool = false;  //리모콘 Hotkey 비활성화
-                    //메뉴버튼 사용 비활성화
-                    for (i = 0; i < 7; i++)
-                    {
-                        Menu_Button[i].Enabled = false;
-                    }
                     // Growing from 0 in 34 steps of 8 ends at 272, the same height the closing
                     // path starts from.
-                    Pnl_Easy_Password.Height = 0;
-                    Pnl_Easy_Password.Enabled = true;
-                    Pnl_Easy_Password.Visible = true;
-                    for (i = 0; i < 34; i++)    //패스워드 열기
-                    {
-                        Pnl_Easy_Password.Height += 8;
-                        // DoEvents also handles other queued input during the loop. By now the
-                        // menu buttons are disabled and HotKey_Bool is false.
-                        Application.DoEvents();
-                    }
-                    //요약 화면에서 각 항목 변경 가능
-                    if (Mode_Value == 0)
-                    {
-                        // Mode_Value 0 gates the Easy_Status_Setting call: the open path passes
-                        // false and the close path passes true.
-                        Easy_Status_Setting(false);
-                    }
+                    Open_Easy_Password_Panel(34, 8);
                     // The combo is narrowed to 133 while PBox_Easy_Password is shown, and widened
                     // back to 156 when the picture box is hidden.
                     CBox_Easy_Open_Mode_Select.Width = 133;
@@ -446,28 +425,9 @@
                 }
                 else
                 {
-                    HotKey_Bool = false;  //리모콘 Hotkey 비활성화
                     // Closing starts from 272 and takes 30 steps of 9, so the height ends at 2
                     // just before the panel is hidden.
-                    Pnl_Easy_Password.Height = 272;
-                    for (i = 0; i < 30; i++)
-                    {
-                        Pnl_Easy_Password.Height -= 9;
-                        Application.DoEvents();
-                    }
-                    Pnl_Easy_Password.Visible = false;
-                    Pnl_Easy_Password.Enabled = false;
-                    for (j = 0; j < 7; j++)
-                    {
-                        Menu_Button[j].Enabled = true;
-                    }
-                    if (Mode_Value == 0)
-                    {
-                        Easy_Status_Setting(true);
-                    }
-                    // Only the close paths set HotKey_Bool back to true. After an open path it
-                    // stays false while the panel is open.
-                    HotKey_Bool = true;  //리모콘 Hotkey 활성화
+                    Close_Easy_Password_Panel(30, 9);
                     CBox_Easy_Open_Mode_Select.Width = 156;
                     PBox_Easy_Password.Enabled = PBox_Easy_Password.Visible = false;
                 }
@@ -484,32 +444,14 @@
         {
             if (setting_flag == false)
             {
-                int i;
                 if (GBox_Easy_Password.Visible == true)
                 {
                     PBox_Easy_Password.Image = F24_Series_Setup_Program.Properties.Resources.F27_Password_Close_Select;
                     PBox_Easy_Password.Refresh();
                     // Txt_ID_Code_Leave runs before the animation in both directions.
                     Txt_ID_Code_Leave();
-                    HotKey_Bool = false;  //리모콘 Hotkey 비활성화
-                    Pnl_Easy_Password.Height = 272;
-                    for (i = 0; i < 17; i++)
-                    {
-                        Pnl_Easy_Password.Height -= 16;
-                        Application.DoEvents();
-                    }
-                    Pnl_Easy_Password.Visible = false;
-                    Pnl_Easy_Password.Enabled = false;
-                    for (i = 0; i < 7; i++)
-                    {
-                        Menu_Button[i].Enabled = true;
-                    }
-                    //요약 화면에서 각 항목 변경 불가능
-                    if (Mode_Value == 0)
-                    {
-                        Easy_Status_Setting(true);
-                    }
-                    HotKey_Bool = true;  //리모콘 Hotkey 활성화
+                    // 17 steps of 16 take the panel from 272 down to 0.
+                    Close_Easy_Password_Panel(17, 16);
                     PBox_Easy_Password.Image = F24_Series_Setup_Program.Properties.Resources.F27_Password_Open;
                     PBox_Easy_Password.Refresh();
                 }
@@ -518,27 +460,8 @@
                     PBox_Easy_Password.Image = F24_Series_Setup_Program.Properties.Resources.F27_Password_Open_Select;
                     PBox_Easy_Password.Refresh();
                     Txt_ID_Code_Leave();
-                    HotKey_Bool = false;  //리모콘 Hotkey 비활성화
-                                          //메뉴버튼 사용 비활성화
-                    for (i = 0; i < 7; i++)
-                    {
-                        Menu_Button[i].Enabled = false;
-                    }
-                    // The menu buttons are disabled before the DoEvents loop, so clicks handled
-                    // during the animation cannot reach them.
-                    Pnl_Easy_Password.Height = 0;
-                    Pnl_Easy_Password.Enabled = true;
-                    Pnl_Easy_Password.Visible = true;
-                    for (i = 0; i < 17; i++)
-                    {
-                        Pnl_Easy_Password.Height += 16;
-                        Application.DoEvents();
-                    }
-                    //요약 화면에서 각 항목 변경 가능
-                    if (Mode_Value == 0)
-                    {
-                        Easy_Status_Setting(false);
-                    }
+                    // 17 steps of 16 take the panel from 0 up to 272.
+                    Open_Easy_Password_Panel(17, 16);
                     // The open path ends on the Close image and leaves HotKey_Bool false.
                     PBox_Easy_Password.Image = F24_Series_Setup_Program.Properties.Resources.F27_Password_Close;
                     PBox_Easy_Password.Refresh();
@@ -620,5 +543,70 @@
             CBox_Easy_Button_Start.SelectedIndex = 0;
             CBox_Easy_Button_F1.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Opens Pnl_Easy_Password from height 0, growing it by step_height in each of steps
+        /// steps with Application.DoEvents after each one. The remote hotkey and the seven menu
+        /// buttons are turned off first and stay off while the panel is open.
+        /// </summary>
+        private void Open_Easy_Password_Panel(int steps, int step_height)
+        {
+            int i;
+            HotKey_Bool = false;  //리모콘 Hotkey 비활성화
+            //메뉴버튼 사용 비활성화
+            for (i = 0; i < 7; i++)
+            {
+                Menu_Button[i].Enabled = false;
+            }
+            Pnl_Easy_Password.Height = 0;
+            Pnl_Easy_Password.Enabled = true;
+            Pnl_Easy_Password.Visible = true;
+            for (i = 0; i < steps; i++)    //패스워드 열기
+            {
+                Pnl_Easy_Password.Height += step_height;
+                // DoEvents also handles other queued input during the loop. By now the menu
+                // buttons are disabled and HotKey_Bool is false, so clicks handled during the
+                // animation cannot reach them.
+                Application.DoEvents();
+            }
+            //요약 화면에서 각 항목 변경 가능
+            if (Mode_Value == 0)
+            {
+                // Mode_Value 0 gates the Easy_Status_Setting call: opening passes false and
+                // closing passes true.
+                Easy_Status_Setting(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes Pnl_Easy_Password from height 272, shrinking it by step_height in each of steps
+        /// steps with Application.DoEvents after each one, then hides it and gives the menu
+        /// buttons and the remote hotkey back.
+        /// </summary>
+        private void Close_Easy_Password_Panel(int steps, int step_height)
+        {
+            int i;
+            HotKey_Bool = false;  //리모콘 Hotkey 비활성화
+            Pnl_Easy_Password.Height = 272;
+            for (i = 0; i < steps; i++)
+            {
+                Pnl_Easy_Password.Height -= step_height;
+                Application.DoEvents();
+            }
+            Pnl_Easy_Password.Visible = false;
+            Pnl_Easy_Password.Enabled = false;
+            for (i = 0; i < 7; i++)
+            {
+                Menu_Button[i].Enabled = true;
+            }
+            //요약 화면에서 각 항목 변경 불가능
+            if (Mode_Value == 0)
+            {
+                Easy_Status_Setting(true);
+            }
+            // Only this close routine sets HotKey_Bool back to true. After an open it stays
+            // false while the panel is open.
+            HotKey_Bool = true;  //리모콘 Hotkey 활성화
+        }
     }
 }
